The authorization code dialog gives the server's message a fixed area of 360 by 60 pixels. A longer message, or a larger label font passed in by the wizard, loses its last lines, and those may be the ones telling the user where the code went. A tall font in the code field likewise runs into the buttons. The dialog should become taller so that the message is readable and nothing overlaps, up to a sensible limit that keeps the buttons reachable. Past that limit it should be evident that text is cut. Dialogs with short messages should look as they do today.

The label that carries the server's message gets a size of 360 by 60 and nothing adjusts it afterwards. The constructor only assigns the text, and SetAppearance only assigns colours, fonts and border settings. A label of fixed size wraps its text at the width and stops painting at the bottom edge, so whatever does not fit in 60 pixels disappears without a sign. The user of this dialog has to act on that message, which makes silent clipping worse here than in a decorative caption.

There are two independent ways to reach that state. The message is a string handed to the constructor, and callers pass on the answer of the licence server, so its length is not under this form's control. The font is not either: SetAppearance takes labelsFont from the wizard, and a message that fits in the default font can need twice the height in a larger one. A remedy therefore has to run both when the text is set and when the fonts are set.

The simplest idea is to raise 60 to a bigger number. That only moves the threshold and leaves a hole above the field for the common short message. Turning on AutoSize for the label is closer, but the field and the buttons sit at fixed coordinates, so a growing label would spread over them. A read-only multiline text box with a scroll bar would show everything, yet it looks like a second input next to the real one and needs its own colours. I prefer to keep the label, measure it, and stack the rest below it.

For measuring I use the label's own GetPreferredSize, with its current width and an open height, instead of calling TextRenderer directly. The label knows its font, its padding and which text engine it draws with, so its answer matches what it later paints. With TextRenderer I would have to repeat those choices and keep them in step by hand.

The result is held between a lower and an upper bound. The lower bound is the present 60 pixels, so short messages do not pull the form together. The upper bound is 300. I consider deriving it from the screen's working area, but asking for the screen of a control forces its window handle into existence inside the constructor, and the outcome would differ between machines. A fixed 300 keeps the whole form at 420 pixels with an ordinary code field, which leaves the buttons reachable on any usual display.

Above 300 the text still has to be cut, and then it must not look complete. AutoEllipsis on the label covers that: the visible text ends in an ellipsis and the label offers the full text as a tooltip when the mouse rests on it. That is a small setting on the existing control and needs no further interface.

The code field is the second half of the problem. It starts at 88 and the buttons at 130, so it has 42 pixels for itself and the gap. A single-line text box takes its height from its font, and textFont also comes from the wizard. A field 40 pixels high ends at 128, two pixels above the buttons, and one of 50 pixels covers their top edge. I keep 42 as the usual distance and widen it to the field's height plus 12 when that is more. Fields up to 30 pixels high therefore leave the buttons where they are.

Some values make this concrete. A message that needs 45 pixels gets 60 under the new code: the label runs from 20 to 80, the field is at 88, the buttons at 130, and with their height of 32 and 18 below them the form is 180 high, exactly as at present. A message that needs 140 pixels currently shows the first 60 and drops the remainder. With the new code the label ends at 160, the field moves to 168, the buttons to 210, and the form becomes 260 high.

A message that needs 500 pixels stops at 300. The label ends at 320, the field is at 328, the buttons are at 370 and the form is 420 high, with an ellipsis at the end of the visible text. For the short message with a 40 pixel field, the row becomes 52, so the buttons move to 140 and the form to 190. Every position is computed from the one above it and not by adding a difference to the last state, so running the layout in the constructor and again in SetAppearance gives the same outcome as running it once.

That also decides what happens to the old coordinates. If 88, 130 and 180 stayed as literals beside the spacing values, there would be two descriptions of one layout, and the literals would be overwritten straight away. Below the message I keep only the horizontal positions, the control sizes and the form's width in the setup code and let FitToMessage own the vertical positions and the form's height. Because the constructor always calls it, a form that is opened without SetAppearance is laid out properly too, which matters since callers can obtain the form with nothing but a message.

In SetAppearance the order counts. The layout has to come after labelsFont and textFont are applied, or it would measure the wrong fonts. I also place it before the popup border and corner radius, because the base form probably shapes itself from its size, and setting those last lets them meet the final one. How the base form reacts to a later size change, and whether it scales for high resolution displays, still has to be checked. The public signatures stay untouched, so callers notice only a taller form where the message or the field needs it.

A test can construct the form with a short message and expect a client height of 180, then with a message of many lines and expect a label taller than 60 whose bottom lies above the field. A very long message should give a label of exactly 300. A call to SetAppearance with a large textFont should leave at least 12 pixels between field and buttons, and a second identical call should change nothing. Exact heights for medium messages depend on the installed fonts, so I would assert relations there, not pixels.

@@ -10,6 +10,21 @@
     /// </summary>
     public class QlmAuthorizationCodeFrm : wizardPopupForm
     {
+        // The message takes the height that its text needs, within these limits.
+        private const int MinMessageHeight = 60;
+        private const int MaxMessageHeight = 300;
+
+        // From the bottom of the message to the top of the code field.
+        private const int MessageToCodeSpacing = 8;
+
+        // From the top of the code field to the top of the buttons. A field with a tall font
+        // gets more, so that the spacing below it remains.
+        private const int MinCodeRowHeight = 42;
+        private const int MinCodeToButtonsSpacing = 12;
+
+        // From the bottom of the buttons to the bottom of the form.
+        private const int BottomSpacing = 18;
+
         private Label lblMessage;
         private TextBox txtCode;
         private QlmButton btnOK;
@@ -19,6 +34,7 @@
         {
             InitializeComponent();
             this.lblMessage.Text = message ?? string.Empty;
+            this.FitToMessage();
         }
 
         /// <summary>
@@ -55,12 +71,41 @@
                 button.TextFont = buttonsFont ?? button.TextFont;
                 SetButtonBorderRadius(button, buttonBorderRadius, 20);
             }
+            // The fonts are set now. The border and the corners follow, so that they meet the final size.
+            this.FitToMessage();
             if (formBorderColor.HasValue)
                 this.popupBorderColor = formBorderColor.Value;
             if (formBorderWidth.HasValue)
                 this.PopupBorderWidth = formBorderWidth.Value;
             if (formBorderRadius.HasValue)
                 this.PopupCornerRadius = formBorderRadius.Value;
+        }
+
+        /// <summary>
+        /// Stacks the message, the code field and the buttons from top to bottom, and ends the form
+        /// below the buttons. Depends only on the present text and fonts, so it can run repeatedly.
+        /// </summary>
+        private void FitToMessage()
+        {
+            int codeRowHeight = Math.Max(MinCodeRowHeight, this.txtCode.Height + MinCodeToButtonsSpacing);
+
+            this.SuspendLayout();
+            this.lblMessage.Height = this.GetMessageHeight();
+            this.txtCode.Top = this.lblMessage.Bottom + MessageToCodeSpacing;
+            this.btnOK.Top = this.txtCode.Top + codeRowHeight;
+            this.btnCancel.Top = this.btnOK.Top;
+            this.ClientSize = new Size(this.ClientSize.Width, this.btnOK.Bottom + BottomSpacing);
+            this.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// The height that the message needs at the width of its label, kept within the limits.
+        /// </summary>
+        private int GetMessageHeight()
+        {
+            // A height of zero leaves the height open.
+            Size needed = this.lblMessage.GetPreferredSize(new Size(this.lblMessage.Width, 0));
+            return Math.Max(MinMessageHeight, Math.Min(needed.Height, MaxMessageHeight));
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -85,25 +130,29 @@
 
             this.lblMessage.Location = new Point(20, 20);
             this.lblMessage.Name = "lblMessage";
-            this.lblMessage.Size = new Size(360, 60);
+            this.lblMessage.Size = new Size(360, MinMessageHeight);
+            // Marks a message that exceeds MaxMessageHeight; the tooltip then shows all of it.
+            this.lblMessage.AutoEllipsis = true;
 
-            this.txtCode.Location = new Point(20, 88);
+            // FitToMessage sets the vertical positions of the controls below the message.
+            this.txtCode.Left = 20;
             this.txtCode.Name = "txtCode";
             this.txtCode.Size = new Size(360, 23);
 
-            this.btnOK.Location = new Point(188, 130);
+            this.btnOK.Left = 188;
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new Size(92, 32);
             this.btnOK.Text = Properties.Resources.ButtonOK;
             this.btnOK.Click += new EventHandler(this.btnOK_Click);
 
-            this.btnCancel.Location = new Point(288, 130);
+            this.btnCancel.Left = 288;
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new Size(92, 32);
             this.btnCancel.Text = Properties.Resources.ButtonCancel;
             this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
 
-            this.ClientSize = new Size(400, 180);
+            // Only the width is final here; FitToMessage sets the height.
+            this.ClientSize = new Size(400, this.ClientSize.Height);
             this.Controls.Add(this.lblMessage);
             this.Controls.Add(this.txtCode);
             this.Controls.Add(this.btnOK);
